A schema attribute object tells callers its syntax but nothing else about the values the attribute accepts. Code holding one cannot learn whether the attribute takes several values or what lower and upper limits apply, although the directory's schema entry offers these facts next to the syntax.

Please expose them as IsMultiValued, MinRange and MaxRange. Each should be empty (null) when the fact cannot be obtained, never a guessed false or zero, and reading them should not throw. Syntax must keep behaving as it does today, including giving null after a failure.

The class opens the schema entry of an attribute and asks its native object for one thing, the syntax string. The getter casts the native object to IADsProperty, reads Syntax from it and turns the string into an ISyntax. That same interface also carries MultiValued, MinRange and MaxRange, and none of those is surfaced. So the object already reaches the place where the answers are, and then hands over only one of them.

This matters because a syntax alone does not describe what an attribute accepts. Knowing that values are strings does not say whether a second value may be stored, nor how long a value may be. A caller who needs that today has to repeat the schema lookup and the cast. The property entry itself is protected, so outside code cannot even borrow the one this object resolves. Putting the facts on the same object as Syntax is the natural home for them.

All four reads need the same cast, so I give the cast one private home, NativeProperty, and let Syntax use it as well. It keeps the as-cast instead of switching to a hard cast, because the Syntax getter counts on a null followed by a failing member access, and its catch absorbs that. With the cast moved, the comment inside Syntax no longer sits beside the expression it describes, so I reword it to speak of NativeProperty being null. The outcome for Syntax is the same in every case: a string from the native property becomes an ISyntax, and any exception on the way leaves null.

The types are the main decision. A plain bool for IsMultiValued would have to answer something when the entry cannot be resolved, and false would tell the caller that the attribute is single-valued. A plain int has the same trouble, since zero is a perfectly good lower limit. Nullable types keep "unknown" apart from a real answer, and they match how Syntax already signals failure with null. Letting the exceptions out would be the other honest choice, but then two neighbouring properties on one object would treat the same unreachable entry differently, and I prefer them to agree.

Each range limit gets its own try block instead of being read as a pair. An attribute may well have an upper limit without a lower one, and the directory provider probably answers a request for a missing limit with a COM error. If both were read together, one missing limit would hide the other. Read apart, a failing MinRange gives null while MaxRange still gives its number. What the provider really does for an unlimited attribute still has to be checked against a live directory; should it return zero instead of failing, the zero is passed on as reported, since I have no sound basis for reinterpreting it.

Two examples show the effect. Take an attribute whose native property reports MultiValued as true, MinRange as 0 and MaxRange as 1024. At present a caller gets the ISyntax and has no way to ask for the rest; afterwards IsMultiValued is true, MinRange is 0 and MaxRange is 1024, with the ISyntax unchanged. Now take an entry whose native object is not an IADsProperty. Syntax is null today and stays null, and the three new properties are null too, because the member access on a null NativeProperty throws inside each try.

I do not cache the new values the way Syntax caches its result. Syntax saves the creation of an ISyntax from a string, whereas these are plain reads from a native object that the property entry already leads to, and the header comment says that entry is looked up eagerly by the name-based constructor and otherwise on first use. Caching would also need a separate marker for "asked and found nothing", or an unlimited attribute would be asked again each time anyway. As with Syntax, a failed read is simply tried again next time.

For existing callers nothing is renamed or retyped. Other parts of the program construct these objects and hold them in arrays, lists and dictionaries, and none of that is affected by extra read-only properties. If such objects are written to a PowerShell pipeline, the new properties would probably appear when all properties are displayed, which seems welcome. The base class is worth a quick check for members of the same names, though I expect none. The header comment describes what the class reads, so it has to mention the new facts and their null convention.

A test should pin down three things. With a native property that answers everything, all three values come through exactly, including a false for MultiValued, which must not turn into null. With a native object of another kind, all three are null, Syntax is null, and nothing is thrown. With a native property that fails only for MinRange, MaxRange still returns its number. That last case guards the decision to read the limits independently, which someone might later be tempted to fold together.

@@ -3,7 +3,8 @@
  * syntax. The entry is looked up through the connection by the pseudo DN "schema/" plus the LDAP
  * display name. The name-based constructor does this eagerly; otherwise PropertyEntry does it on
  * first use. Syntax then reads the native property's syntax string and turns it into an ISyntax,
- * caching the result.
+ * caching the result. IsMultiValued, MinRange and MaxRange read the matching facts from the same
+ * native property on every call; each is null when its value cannot be read.
  */
 using System;
 using System.DirectoryServices;
@@ -59,6 +60,16 @@
             }
         }
 
+        // The ADSI view of the schema entry, or null when the native object is not an IADsProperty.
+        // Resolving the entry may throw, so callers read this inside their own try block.
+        private global::Interop.ActiveDs.IADsProperty NativeProperty
+        {
+            get
+            {
+                return PropertyEntry.DirectoryEntry.NativeObject as global::Interop.ActiveDs.IADsProperty;
+            }
+        }
+
         public BusinessLogic.Schema.ISyntax Syntax
         {
             get
@@ -67,9 +78,9 @@
                 {
                     if( _syntax == null )
                     {
-                        // If the native object is not an IADsProperty, the as-cast gives null and
+                        // If the native object is not an IADsProperty, NativeProperty is null and
                         // the member access throws, which the catch below absorbs.
-                        string syntax = ( PropertyEntry.DirectoryEntry.NativeObject as global::Interop.ActiveDs.IADsProperty ).Syntax;
+                        string syntax = NativeProperty.Syntax;
 
                         _syntax = BusinessLogic.Schema.ArsAttributeSyntax.Create( syntax );
                     }
@@ -84,5 +95,52 @@
                 return _syntax;
             }
         }
+
+        // Null means unknown, so a failed lookup is not mistaken for a single-valued attribute.
+        public bool? IsMultiValued
+        {
+            get
+            {
+                try
+                {
+                    return NativeProperty.MultiValued;
+                }
+                catch( Exception )
+                {
+                    return null;
+                }
+            }
+        }
+
+        // The two limits are read independently, so that one missing limit does not hide the other.
+        public int? MinRange
+        {
+            get
+            {
+                try
+                {
+                    return NativeProperty.MinRange;
+                }
+                catch( Exception )
+                {
+                    return null;
+                }
+            }
+        }
+
+        public int? MaxRange
+        {
+            get
+            {
+                try
+                {
+                    return NativeProperty.MaxRange;
+                }
+                catch( Exception )
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
